A playback's fades do not hold together. A fade-in starts over every time a clip repeats or the next track begins, so a repeated sound keeps dropping to silence. A fade-out asked for during a fade-in can first get louder. And asking for the same playlist in SeamlessLoop mode while it is fading out, or just after it was stopped, hands back a playback that is about to go silent. Fade in once per playback, fade out from the level actually heard, and make a seamless request always leave the music playing.

The volume written each frame is a product of track volume, playback volume, category volume, `_fade` and `fadeInRate`. The last two both describe how far a playback is faded, yet they live in different places. `_fade` is a field of the sequencer that only a fade-out changes, while `fadeInRate` is worked out inside the play loop from a local `elapsed`. Most of what is wrong here follows from that split.

The first symptom is the repeating fade-in. `elapsed` is declared right after `_source.Play()`, inside the loop over `played`, so each play of each track begins again at zero. Take a one-second clip with a loop count of 3 and a `fadeIn` of two seconds. Today every play climbs from 0 to about 0.5 and the next falls back to 0, so the sound never gets past half volume.

An endless loop hides this, because the source repeats the clip itself and the inner wait never ends until Stop. Finite loops and playlists with several tracks do not hide it. The drama player passes an action's fade duration as the fade-in for both music and concurrent sounds, so such playlists can run into it.

The second symptom is a fade-out that begins during a fade-in. With both set to two seconds and the fade-out requested one second in, the level is 0.5 at the request. Half a second later the present lines give 0.75 for the fade-in times 0.75 for the fade-out, which is 0.5625. The sound has grown louder after someone asked for it to go away.

The third symptom is in the SeamlessLoop case of `Play`. It returns any listed sequencer with the same playlist, whatever state that sequencer is in. If a two-second `FadeOut` is one second along, the caller gets back a playback at level 0.5 that carries on to zero and then stops. The caller asked for music and ends up with silence.

Stopping has a similar gap. `Stop` only sets a flag and silences the source, and the coroutine ends at its next step. Until then the playback probably still counts among `AudioSequencers`, so a seamless request straight after a stop can be answered with something already dead. I want the lookup to skip stopped sequencers, so that the request goes on to start a new playback.

My approach is to give each playback one fade level and let everything act on it. `_fade` starts at 0, and a rise rate says how fast it climbs. With no fade-in the level goes straight to 1. The play loop advances the level after each frame, and no local clock remains. In the one-second clip example the level reaches 0.5 at the end of the first play and 1 at the end of the second, and the third is at full volume.

A smaller fix would be to move `elapsed` outside the loops. That cures the repetition but leaves two multiplied ramps, so the fade-out during a fade-in would still swell, and there would be nothing for a resumed playback to climb back on. With one level, `FadeOut` takes its start from what is heard and sets the rise rate to zero. In the earlier example the level half a second after the request is 0.5 times 0.75, or 0.375, and it only goes down.

For a seamless request during a fade-out I considered treating the fading playback as gone and starting a fresh one. That would restart the music from its beginning, which is hardly what SeamlessLoop promises. Bringing the same playback back keeps its position. The requested fade-in time then describes a full climb from 0 to 1, so from 0.5 a two-second fade-in takes one more second, and a request without a fade-in returns to full level at once.

The running `FadeOut` has to learn that it has been overruled, otherwise it would go on writing `_fade` and finally call `Stop`. I count the resumes, and each fade-out remembers the count it began with. After every awaited frame it compares the two and returns without stopping if they differ. A counter is safer than a flag here, because a new fade-out may begin before the old one wakes up, and only the old one should give way.

This has a consequence that callers can notice: the task from `FadeOut` now completes shortly after a resume, with the sound still playing. I think that is right, since the fade it stood for no longer exists and a caller waiting on it should not hang. The documentation on the player's `FadeOut` should say so. Two overlapping fade-outs with no resume between them still both write the level until the first to finish stops the playback, and I leave that alone.

Resuming must not disturb a playback that is merely fading in. A second seamless request with the default `fadeIn` of zero would otherwise jump the level to 1 in the middle of the climb. A positive rise rate means no fade-out has begun since the climb was set, so in that case resuming does nothing. The `volume` passed with a seamless request stays unused when an existing playback is returned, as it is now.

Loading matters too. The rise is advanced only inside the play loop, so the first climb waits for the first clip to play. A fade-out requested while that first clip of a faded-in playback is loading starts from 0 and keeps it silent until it stops. A fade-out cancelled through its token leaves the level where it was, as today, but an initial fade-in it interrupted no longer carries on; a later seamless request raises the level again.

Tests should pin down the source volume over frames. A finite loop with a fade-in must not drop at the second play, and a fade-out begun during a fade-in must never rise. A seamless request in the middle of a fade-out must return the same sequencer, bring it to full level and leave it running past the old fade's end. The same request right after `Stop` must return a different sequencer, and one made during a fade-in must leave the climb as it was.

@@ -2,9 +2,11 @@
  * Plays playlists, adding one AudioSource component to the host for each playback and removing it
  * when the playback ends. AudioPlayer uses the EnsembleMode to decide what to stop first, and it
  * keeps the list of playbacks. Each AudioSequencer runs a coroutine that loads tracks and sets the
- * source volume every frame, multiplying track volume, playback volume, category volume, fade-out
- * factor and fade-in ramp. Stop only sets a flag; the coroutine ends at its next step, and Task
- * completes then.
+ * source volume every frame, multiplying track volume, playback volume, category volume and the
+ * fade level. There is one fade level per playback, not per track: it rises once from the first
+ * play, falls during a fade-out, and rises again when a SeamlessLoop request takes a fading
+ * playback back. Stop only sets a flag; the coroutine ends at its next step, and Task completes
+ * then.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
 
 		public void SetVolume(AudioCategory category, float volume) => _volumes[category] = volume;
 
+		/// <summary>プレイリストを鳴らします。</summary>
+		/// <remarks>
+		/// <see cref="EnsembleMode.SeamlessLoop"/> で同じプレイリストが鳴っていれば、新しく鳴らさずにそれを返します。
+		/// フェードアウトの途中なら取りやめて、今の音量から元の音量へ戻します。止めた再生は返しません。
+		/// </remarks>
+		/// <param name="playList">鳴らすプレイリスト。</param>
+		/// <param name="mode">すでに鳴っている音の扱い。</param>
+		/// <param name="fadeIn">無音から元の音量まで上げる時間。曲や繰り返しごとではなく、再生につき 1 回だけ効きます。</param>
+		/// <param name="volume">この再生の音量。鳴っている再生を返すときは使いません。</param>
 		public AudioSequencer Play(IPlayList playList, EnsembleMode mode, TimeSpan fadeIn = default, float volume = 1f)
 		{
 			switch (mode)
@@ -48,9 +59,13 @@
 				case EnsembleMode.SeamlessLoop:
 					// Playlists are compared by reference, so an equal but separate playlist
 					// object starts a new playback.
-					var playing = AudioSequencers.FirstOrDefault(x => x.PlayList == playList);
+					// A stopped playback stays listed until its coroutine ends, so it is skipped.
+					var playing = AudioSequencers.FirstOrDefault(x => x.PlayList == playList && !x.IsStopped);
 					if (playing != null)
+					{
+						playing.Resume(fadeIn);
 						return playing;
+					}
 					Stop(playList.Category);
 					break;
 				case EnsembleMode.Single:
@@ -84,6 +99,10 @@
 				sequencer.Stop();
 		}
 
+		/// <summary>その種類の音をフェードアウトして止めます。</summary>
+		/// <remarks>
+		/// 途中で <see cref="EnsembleMode.SeamlessLoop"/> により鳴らし直された再生は止めず、その分の待ちもそこで終わります。
+		/// </remarks>
 		public Task FadeOut(AudioCategory category, TimeSpan duration) =>
 			Task.WhenAll(AudioSequencers.Where(x => x.PlayList.Category == category).Select(x => x.FadeOut(duration, CancellationToken.None)));
 	}
@@ -95,7 +114,12 @@
 		readonly TaskCompletionSource<object> _done = new TaskCompletionSource<object>();
 		readonly float _volume;
 		readonly Func<float> _categoryVolume;
-		float _fade = 1;
+		// Current fade level, from 0 (silent) to 1 (full).
+		float _fade;
+		// How much the fade level gains per second; 0 while it is not rising.
+		float _risePerSecond;
+		// Number of resumes so far. A fade-out gives way when this changes under it.
+		int _resumes;
 		bool _stopped;
 
 		internal AudioSequencer(IPlayList playList, AudioSource source, IResourceProvider resources, TimeSpan fadeIn, float volume, Func<float> categoryVolume)
@@ -104,7 +128,8 @@
 			_source = source;
 			_volume = volume;
 			_categoryVolume = categoryVolume;
-			_ = Finish(TaskHelper.StartCoroutine(Run(resources, fadeIn)));
+			StartRise(fadeIn);
+			_ = Finish(TaskHelper.StartCoroutine(Run(resources)));
 		}
 
 		async Task Finish(Task run)
@@ -136,10 +161,14 @@
 			_source.Stop();
 		}
 
+		/// <summary>今の音量から無音まで下げて止めます。途中で鳴らし直されたときは、止めずに終わります。</summary>
 		public async Task FadeOut(TimeSpan duration, CancellationToken ct)
 		{
 			var start = _fade;
-			// The fade goes linearly from the current fade factor to zero; for example, a 2 s fade
+			var resumes = _resumes;
+			// From here on only the fade-out moves the level, even if the fade-in was not over.
+			_risePerSecond = 0;
+			// The fade goes linearly from the current fade level to zero; for example, a 2 s fade
 			// starting at 1.0 reaches 0.5 after 1 s. A zero duration, or an already stopped
 			// playback, goes straight to Stop.
 			for (var elapsed = 0f; elapsed < duration.TotalSeconds && !_stopped; elapsed += Time.deltaTime)
@@ -147,11 +176,43 @@
 				_fade = start * (1 - elapsed / (float)duration.TotalSeconds);
 				await TaskHelper.DelayFrame(1);
 				ct.ThrowIfCancellationRequested();
+				// The playback was taken back meanwhile: leave its level alone and do not stop it.
+				if (resumes != _resumes)
+					return;
 			}
 			Stop();
 		}
 
-		IEnumerator Run(IResourceProvider resources, TimeSpan fadeIn)
+		/// <summary>止められたかどうか。<see cref="Task"/> の完了より先に true になります。</summary>
+		internal bool IsStopped => _stopped;
+
+		/// <summary>フェードアウトを取りやめ、今の音量から元の音量へ戻します。</summary>
+		internal void Resume(TimeSpan fadeIn)
+		{
+			// A positive rate means that no fade-out has begun since the rise was set, so a
+			// fade-in under way keeps its own pace.
+			if (_risePerSecond > 0)
+				return;
+			_resumes++;
+			StartRise(fadeIn);
+		}
+
+		void StartRise(TimeSpan fadeIn)
+		{
+			// fadeIn is the time for the whole way from 0 to 1; for example, a 2 s fade-in that
+			// starts at 0.5 is over after 1 s.
+			if (fadeIn > TimeSpan.Zero)
+			{
+				_risePerSecond = 1 / (float)fadeIn.TotalSeconds;
+			}
+			else
+			{
+				_risePerSecond = 0;
+				_fade = 1;
+			}
+		}
+
+		IEnumerator Run(IResourceProvider resources)
 		{
 			foreach (var track in PlayList.Tracks)
 			{
@@ -166,16 +227,13 @@
 				for (var played = 0; track.Loop.IsInfinity || played < track.Loop.Count; played++)
 				{
 					_source.Play();
-					var elapsed = 0f;
 					do
 					{
-						// elapsed restarts at every Play, so the fade-in ramp repeats for each
-						// play of each track; for example, fadeIn 2 s after 0.5 s gives a rate of
-						// 0.25.
-						var fadeInRate = fadeIn > TimeSpan.Zero ? Math.Min(1, elapsed / (float)fadeIn.TotalSeconds) : 1;
-						_source.volume = track.Volume * _volume * _categoryVolume() * _fade * fadeInRate;
+						_source.volume = track.Volume * _volume * _categoryVolume() * _fade;
 						yield return null;
-						elapsed += Time.deltaTime;
+						// The level carries over to the next play and the next track, so the
+						// fade-in happens once; for example, fadeIn 2 s gives 0.25 after 0.5 s.
+						_fade = Math.Min(1, _fade + _risePerSecond * Time.deltaTime);
 					}
 					while (_source.isPlaying && !_stopped);
 					if (_stopped)
